Once a pedestrian decides that an object is unreachable, it holds that opinion for as long as the component lives. A path blocked for a moment, by a closed gate or a carved obstacle for example, writes the object off for good, even if the pedestrian later walks right up to it.

Designers should be able to set, per pedestrian, how many seconds of game time pass before such an object may be tried again. With nothing set, no wait applies and objects stay written off as now. In either case, actually reaching an object should clear its unreachable status.

The component remembers unreachable objects in `mUnreachableObjectIds`, a set of ids. Two things feed it: `AddToUnreachableObjects`, which outside code can call, and the end of a route, where a tracked object whose path status is not `PathComplete` is added. `IsUnreachable` is a plain `Contains`. The comment at the end-of-route site says outright that nothing ever removes an entry, while the summary on `IsUnreachable` speaks of the opinion holding only until objects change. The behaviour and that summary disagree.

The cause is that a set can only say that something failed, not when. An incomplete path is a fact about the nav mesh at one moment, and nav meshes change as obstacles come and go. To let the opinion age I need a time next to each id, so the set becomes a `Dictionary<long, float>` from object id to the game time of the latest mark. The field is private, so its type and name can change freely, and both public methods keep their signatures.

The other route I consider is a public method that clears the marks, called by whoever changes the world. That fits the words about objects changing, but it needs every door, obstacle and spawner to know about every pedestrian's routing, and one forgotten call brings the permanent mark back. A wait per component needs no cooperation from anyone. It also sits naturally beside `WalkSpeed` and `RunSpeed`, which are already public tuning fields, so I add `UnreachableRetrySeconds` there.

The default has to be zero, meaning no expiry. A finite default would make every pedestrian begin retrying hopeless objects, which costs path queries and would probably show up as characters repeatedly setting off toward things they cannot reach. Being a public field with an initializer, it should also come up as zero on prefabs saved before it exists. I treat negative values the same as zero, so a slip in the inspector cannot make marks vanish the instant they are made.

Take a wait of 30 and an object marked at game time 100. Under the present lines `IsUnreachable` returns true at 120, at 130 and forever after. Under the new ones, at 120 the age is 20, which is less than 30, so it is still true; at 130 the age is 30, the comparison is strict, and the answer is false. With the wait left at zero the query returns true at both times, exactly as today.

The clock is `Time.time`, which follows the time scale. If the game is paused for a minute, nothing in the world has had a chance to open up, so the wait should not run down in the meantime. Unscaled time would let a long pause expire every mark at once. Marking an object again overwrites its time and so restarts the wait, which is what I want: a retry that fails is fresh evidence. For that reason the end-of-route code goes through `AddToUnreachableObjects`, so that both sources record the time in one place.

Expired entries stay in the dictionary until they are overwritten or cleared. I could drop them inside `IsUnreachable`, but then a question would alter state, and raising the wait while tuning in play mode would behave differently depending on who had happened to ask. Memory is no worse than now, since the set never shrinks either.

The second half is clearing on arrival. A caller can route to an object without consulting `IsUnreachable`, and today a successful arrival leaves the old mark standing. Say id 42 is marked, the wait is zero, and a later route to it succeeds: `IsUnreachable(42)` is true now and becomes false. This is the one difference that shows without touching the new setting, and it is intended, because having got there is the best evidence available. The branch that turns the pedestrian to face its target already runs only on success with a tracked object, so the clearing belongs there.

That branch needs some care, though. A planner can cancel a route at any moment, and an agent whose path is still being computed may report a remaining distance of zero, which reads as having arrived. Turning to face the target on such a false arrival is harmless, but wiping a valid mark is not. So I clear it only when `mRouteCancelled` is false and `pathPending` is false. The facing itself I leave alone.

Tests should pin the default first: with a zero wait, a marked id stays unreachable however much time passes. Then the boundary, just below the wait and exactly at it, a second mark restarting the wait, and an id that was never marked returning false. For routes, a completed one to a marked object should clear it, one cancelled straight after it starts should not, and one ending on an incomplete path should mark it.

@@ -45,6 +45,12 @@
         public float WalkSpeed = 2.0f;
         public float RunSpeed = 4.0f;
 
+        /// <summary>
+        /// Seconds of game time after which an object marked as unreachable may be tried again.
+        /// Zero or less means the mark never runs out; it then lasts until the object is reached.
+        /// </summary>
+        public float UnreachableRetrySeconds = 0f;
+
         // Routing
         // Flag indicating that this pedestrian is en route
         private bool mRouting = false;
@@ -53,9 +59,10 @@
 
 
         /// <summary>
-        /// Collection of objects that this intelligence considers unreachable.
-        /// </summary>
-        private HashSet<long> mUnreachableObjectIds = new HashSet<long>();
+        /// Ids of the objects that this intelligence has found unreachable, each with the game time
+        /// at which it was last marked.
+        /// </summary>
+        private Dictionary<long, float> mUnreachableObjectTimes = new Dictionary<long, float>();
         #endregion
 
         #region Private Methods
@@ -263,18 +270,38 @@
 
 
         /// <summary>
-        /// Returns whether this component considers an object unreachable least until objects change.
+        /// Returns whether this component currently considers an object unreachable. A mark lasts until
+        /// the object is reached or, if UnreachableRetrySeconds is above zero, until that time has passed.
         /// </summary>
         /// <param name="objId">The object id.</param>
         /// <returns>Whether or not the object is known to be unreachable.</returns>
         public bool IsUnreachable(long objId)
         {
-            return mUnreachableObjectIds.Contains(objId);
-        }
+            float markedTime;
+            if (!mUnreachableObjectTimes.TryGetValue(objId, out markedTime))
+            {
+                return false;
+            }
+
+            // Without a retry time the mark never runs out.
+            if (UnreachableRetrySeconds <= 0f)
+            {
+                return true;
+            }
+
+            return Time.time - markedTime < UnreachableRetrySeconds;
+        }
+
+        /// <summary>
+        /// Marks an object as unreachable. Marking it again restarts the wait before it may be retried.
+        /// </summary>
+        /// <param name="objId">The object id.</param>
         public void AddToUnreachableObjects(long objId)
         {
-            mUnreachableObjectIds.Add(objId);
-        }
+            // Time.time stands still while the game is paused, so a pause does not use up the wait.
+            mUnreachableObjectTimes[objId] = Time.time;
+        }
+
         #region IRouteCallback
 
         /// <summary>
@@ -335,13 +362,13 @@
                     bool reachedDestination = mNavMeshAgent.remainingDistance <= mNavMeshAgent.stoppingDistance;
                     bool pathSuccessful = mNavMeshAgent.pathStatus == NavMeshPathStatus.PathComplete;
 
-                    // An incomplete path to a tracked object marks it unreachable for the life of
-                    // this component; nothing here ever removes an entry.
+                    // An incomplete path to a tracked object marks it unreachable, until it is
+                    // reached after all or UnreachableRetrySeconds allows another try.
                     if (!pathSuccessful && mTargetObjectId != 0)
                     {
                         // This object isn't directly reachable by the nav mesh agent.
-                        // Save this fact so that we don't try this route again for this object
-                        mUnreachableObjectIds.Add(mTargetObjectId);
+                        // Save this fact so that we don't keep trying this route for this object
+                        AddToUnreachableObjects(mTargetObjectId);
                     }
 
                     // Check success, based only on whether the routing component finished it's run.
@@ -349,6 +376,13 @@
 
                     if (success && mTargetObjectId != 0)
                     {
+                        // We got here, so an earlier unreachable mark no longer holds. A cancelled route
+                        // or a still pending path can look like an arrival, so those prove nothing.
+                        if (!mRouteCancelled && !mNavMeshAgent.pathPending)
+                        {
+                            mUnreachableObjectTimes.Remove(mTargetObjectId);
+                        }
+
                         // If we're trying to get to an object and could get there, face it before leaving.
                         GameObject targetObject = Services.ObjectManager.GetObject(mTargetObjectId);
                         if (targetObject != null)
